The keyboard shortcut handler in the recurve mix scoring form spells out twelve near-identical blocks for X, M and F1–F10. Each one repeats the same "athlete 2 or athlete 1" choice with only the score text changing. The set of scoring keys is also written out a second time in the prep-countdown check. That makes it easy for the two lists, or one key's routing, to drift apart. The routing should be stated once, with every key entering exactly the score and going to exactly the athlete it does today.

ProcessCmdKey checks its cases in a fixed order: free-text typing, value-control typing, the prep countdown, the arrow keys, Space, and finally the scoring keys. The scoring part is a run of twelve independent `if (keyData == Keys.…)` blocks for X, F9, F8, F7, F6, F5, F4, F3, F2, F1, M and F10. Every block has the same body. It tests `VirabelDisableEnablekeypadAthlete2` and calls `checkTextBoxEventAthlete2(score)` when it is true and `checkTextBoxEvent(score)` when it is false. The only difference between blocks is the literal. X and M send "", F1 to F9 send their digit, and F10 sends "10".

The duplication goes further than those blocks. The prep-countdown check carries its own copy of the scoring-key set: `keyData == Keys.X || keyData == Keys.M || (keyData >= Keys.F1 && keyData <= Keys.F10)`. Today the two lists agree, but nothing ties them together. Someone adding a scoring key could update the entry blocks and forget the countdown guard. The key would then enter a score during the countdown, which the countdown check exists to prevent.

I want a single definition of which key means which score, and a single place that picks the athlete. I plan two private helpers. A static `GetScoreForKey(Keys)` returns "" for X and M, the number for F1 through F10, and null for any other key. An instance `EnterScoreForActiveAthlete(string)` holds the one copy of the `VirabelDisableEnablekeypadAthlete2` branch. The countdown check becomes "countdown running and the key has a score". The twelve blocks become one lookup followed by one call when the lookup is not null.

For the function keys I compute the number from the key's position instead of writing a ten-way table. The same code already treats F1..F10 as a contiguous range in the countdown check, so `keyData >= Keys.F1 && keyData <= Keys.F10` is the existing definition and I reuse it as is. Inside that range, `keyData - Keys.F1 + 1` gives 1 for F1 and 10 for F10. Enum minus enum yields the underlying int, so the sum is an int whose ToString is the plain digit string, "1" through "10". A positive int of that size has no grouping or sign, so the current culture does not matter. This also keeps the F10 rule, the two-character string "10", as a natural consequence and not a special case.

I also considered a switch with twelve cases returning literals. It would remove the routing duplication but keep a second hand-written key list beside the range test, which is the drift I want to avoid. A dictionary would need its own field and would still list keys that the countdown check expresses as a range. The range-based helper serves both call sites from one rule.

Modifier keys need care, because keyData includes them. Today Shift+F7 arrives as `Keys.F7 | Keys.Shift`. It does not equal `Keys.F7`, so no block fires, and its value is far above `Keys.F10`, so the countdown range does not match either. The new helper uses the same equality tests for X and M and the same range test for the function keys. Shift+F7, Ctrl+X and the like therefore still return null and still go straight to base without entering a score. Lowercase versus uppercase does not arise, since X arrives as `Keys.X` either way, as it does now.

Ordering is unaffected. The old blocks were mutually exclusive because each compared against a different constant, so at most one ever ran and their sequence never mattered. Afterwards the single lookup runs in the same position, after the Space handover and before the final `base.ProcessCmdKey`. The scoring path still never returns early, so a scoring key is still passed to base after its score is entered. The countdown branch still returns base directly for scoring keys and lets every other key fall through to the arrow and Space checks.

Two examples. F7 with `VirabelDisableEnablekeypadAthlete2` true and no countdown: today the F7 block calls `checkTextBoxEventAthlete2("7")` and then reaches base. Afterwards `GetScoreForKey` returns "7" and `EnterScoreForActiveAthlete("7")` takes the true branch, the same call followed by the same base return. M during a running countdown: today the countdown guard matches `Keys.M` and returns base with no entry. Afterwards `GetScoreForKey(Keys.M)` is "", which is not null, so the guard matches and returns base the same way. The empty string counts as a valid score here, so the check must test for null and not for emptiness, or X and M would slip past the countdown guard.

Callers are unaffected. The on-screen buttons call `checkTextBoxEvent` and `checkTextBoxEventAthlete2` directly with their own literals, such as "M" for the athlete-two M button, and they do not pass through this handler. Neither method's signature changes. The comments need updating. The one above the scoring blocks and the one about F10 merge into a single comment at the lookup, covering the no-early-return rule, X and M sending "", and F10 sending "10". The worked F7 example moves into the helper's summary in condensed form.

A test should drive ProcessCmdKey with each of the twelve keys and both values of the athlete flag, and assert the exact string and handler. It should also cover a modified key such as Shift+F1 and assert that no score is entered, and check that X, M and F10 during a running countdown enter nothing.

@@ -44,14 +44,9 @@
             // During the countdown the scoring keys skip score entry and go straight to base.
             // Other keys fall through, so Up and Down are still blocked, and Left, Right and Space
             // check the countdown again themselves.
-            if (IsPrepCountdownRunning())
+            if (IsPrepCountdownRunning() && GetScoreForKey(keyData) != null)
             {
-                if (keyData == Keys.X ||
-                    keyData == Keys.M ||
-                    (keyData >= Keys.F1 && keyData <= Keys.F10))
-                {
-                    return base.ProcessCmdKey(ref msg, keyData);
-                }
+                return base.ProcessCmdKey(ref msg, keyData);
             }
 
             if (keyData == Keys.Up)
@@ -85,163 +80,54 @@
                 _timing.ToggleHandover();
                 return true;
             }
-            // The scoring blocks never return early. After the score is entered, the key still
-            // reaches the base call at the end. X and M both send an empty string.
-            if (keyData == Keys.X)
+            // Scoring keys never return early. After the score is entered, the key still
+            // reaches the base call at the end. X and M both send an empty string, and F10
+            // sends the two-character string "10", not a single digit.
+            string score = GetScoreForKey(keyData);
+            if (score != null)
             {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("");
-                }
-            }
-
-            // Each function key sends its own number. For example, F7 with
-            // `VirabelDisableEnablekeypadAthlete2` true calls checkTextBoxEventAthlete2("7"); when
-            // it is false, the same key goes to checkTextBoxEvent("7").
-            if (keyData == Keys.F9)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("9");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("9");
-                }
-            }
-
-            if (keyData == Keys.F8)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("8");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("8");
-                }
-            }
-
-            if (keyData == Keys.F7)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("7");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("7");
-                }
-            }
-
-            if (keyData == Keys.F6)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("6");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("6");
-                }
-            }
-            if (keyData == Keys.F5)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("5");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("5");
-                }
-            }
-            if (keyData == Keys.F4)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("4");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("4");
-                }
-            }
-            if (keyData == Keys.F3)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("3");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("3");
-                }
-            }
-            if (keyData == Keys.F2)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("2");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("2");
-                }
-            }
-            if (keyData == Keys.F1)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("1");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("1");
-                }
-            }
-            if (keyData == Keys.M)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("");
-                }
-            }
-            // F10 sends the two-character string "10", not a single digit.
-            if (keyData == Keys.F10)
-            {
-                if (VirabelDisableEnablekeypadAthlete2)
-                {
-                    checkTextBoxEventAthlete2("10");
-                }
-
-                else
-                {
-                    checkTextBoxEvent("10");
-                }
+                EnterScoreForActiveAthlete(score);
             }
 
             // Reached by scoring keys after their entry and by any key not handled above.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a scoring key to the score string it enters. X and M both give an empty string,
+        /// F1–F9 give their own digit and F10 gives "10". Any other key, including a scoring key
+        /// with a modifier held, gives null.
+        /// </summary>
+        private static string GetScoreForKey(Keys keyData)
+        {
+            if (keyData == Keys.X || keyData == Keys.M)
+            {
+                return "";
+            }
+
+            if (keyData >= Keys.F1 && keyData <= Keys.F10)
+            {
+                return (keyData - Keys.F1 + 1).ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a score to the athlete chosen by `VirabelDisableEnablekeypadAthlete2`. For
+        /// example, "7" goes to checkTextBoxEventAthlete2 when it is true and to
+        /// checkTextBoxEvent when it is false.
+        /// </summary>
+        private void EnterScoreForActiveAthlete(string score)
+        {
+            if (VirabelDisableEnablekeypadAthlete2)
+            {
+                checkTextBoxEventAthlete2(score);
+            }
+            else
+            {
+                checkTextBoxEvent(score);
+            }
         }
 
         /// <summary>
